The translucent preview form can only show one row. Its input is cast to a single DataRowView, so when several rows are selected at once the preview can name just one of them, and the user cannot tell how much is picked. Let the form take a whole selection and list each row's DisplayName on its own line, sized to fit. Long selections should stop at an adjustable limit, ten rows by default and never below one, followed by a count of the rest. An empty selection shows nothing. Showing a single row must behave as today.

The form exists to show what the user has picked, but it only understands a pick of one. The SelectedItem setter stores its value and hands it to ShowSelectedItems, which restyles the label and then casts the whole argument to DataRowView. ShowText reads DisplayName from that one row, has the text measured and puts it on the label. Nothing along that path loops over anything.

The names already lean the other way. The method is called ShowSelectedItems and its parameter is items, yet the body treats that parameter as exactly one row. Because the property is typed as object, a caller can assign a list and it compiles, but the cast then throws InvalidCastException, after the label's text has been set to an empty string. So the type invites something the body refuses.

I want a second property, SelectedItems, typed as ICollection, beside the existing one. The alternative the code suggests is to let SelectedItem accept either a row or a collection and look at the type inside the setter. I reject that because the getter would then return sometimes a row and sometimes a list, and anyone reading it back would have to test which. It would also turn an assignment that fails today into one that succeeds. Two properties with one meaning each are easier to read.

ICollection is the right width for the input. The selection collections of the platform's list controls implement it, and so does a plain ArrayList or an array. I stay with the non-generic collections because the form's existing style is plain, and because the elements arrive as object and are cast anyway. This needs System.Collections, and System.Text for assembling the lines.

Both setters should feed one path. SelectedItem wraps its value in a one-element ArrayList and calls the same ShowSelectedItems that SelectedItems calls. That way there is one place where rows become text, and a single row is simply a selection of one. The two properties also stay in step: after SelectedItem is set, SelectedItems holds that one value, and after SelectedItems is set, SelectedItem returns the first element, or null when there is none.

SelectedItems has to copy what it receives. A list control's selection collection is live, so it changes when the user clicks elsewhere, while the preview should keep describing the rows it was given. Copying into a new ArrayList settles that, and it also gives me indexed access in the loop. A null collection fails in the ArrayList constructor with ArgumentNullException, before either field changes, which I find acceptable for a caller mistake.

The single-row behaviour needs care, since the program already uses this form: PatientDetails keeps one in a field and creates it with the parameterless constructor. That constructor keeps its signature and only gains two initial values. For SelectedItem the order of events also stays: the value is stored first, the label is restyled and blanked, then the cast happens, then the size is calculated, then the text is set. A value that is not a DataRowView still throws InvalidCastException, and null still passes the cast and fails when the row is read, with NullReferenceException.

An example makes the single case concrete. Take a row whose DisplayName is "Crown 14". Under the present lines ShowText reads "Crown 14", passes it to CalcStringSize and sets it on the label. Under the new lines the one-element list gives a loop of one pass, no line break is put in front of the first entry, and no count follows because one row is not more than the limit. The string handed to CalcStringSize is again "Crown 14", so the form gets the same size and the label the same text.

Now take that row together with a second one named "Bridge 21". Today the best a caller can do is assign one of them, and the other never appears. With SelectedItems set to both, the text becomes "Crown 14", a line break, and "Bridge 21". The form's width then follows the longer line and its height covers both. The calculation itself needs no new arithmetic, because it already takes its width and height from the measured size of whatever string it gets; only its comment should say what those numbers mean for several lines.

A selection has no natural upper bound, and a preview with two hundred lines would be taller than the screen. That is why a limit belongs to this change and not to some later one. I set it to ten by default and expose it as MaxRows, since how much room a preview may take depends on the screen that uses it. Values below one are refused with ArgumentOutOfRangeException: zero would leave only a count with no names, and a negative limit has no meaning at all. A new limit takes effect with the next selection and does not redraw the current one, which I state in the comment so nobody expects otherwise.

When rows are left out, the user should know how many. The last line reads "... (+3)" for thirteen rows at the default limit, after the ten names. Exactly ten rows show all ten names and no count, because the comparison is strictly greater. Eleven rows show ten names and "... (+1)", so the count takes the line the eleventh name could have had; I accept that in exchange for a rule that is easy to state. I use digits and punctuation only, because the program's captions go through a translation lookup in ProductionSearch and a fixed English word would stand out here.

An empty collection is a valid selection, not an error. The loop does not run, nothing is left over, and the text is an empty string, so the label is blank and the form shrinks to whatever an empty string measures, which should be nothing. A caller that clears its selection can therefore pass the empty collection on without a special case.

Two smaller effects are worth knowing. Only the rows that are shown get cast, so a foreign object beyond the limit is counted and not noticed; checking every element would cost a pass over data that is never displayed. And a DisplayName that itself contains a line break takes more than one line, as it would today. I leave that alone, because flattening it would alter what a single row shows.

A test should pin the single row first: text equal to the DisplayName, and the same exception types for null and for a foreign object. Then two rows for the line break and the order, ten and eleven rows for the edge of the limit, an empty collection for the blank label and a null SelectedItem, and a MaxRows of zero for the refusal. One more should alter the source list after assigning it and check that SelectedItems still has the original count. How the lines look on screen with the label docked to the form's size, especially whether the widest line fits without wrapping, still has to be checked by eye.

@@ -1,14 +1,16 @@
 /*
  * Holds a combo box entry that pairs a search criterion with its display text, and a borderless
- * form at 40% opacity that shows one selected row's DisplayName. Setting SelectedItem on the form
- * restyles its label, casts the value to DataRowView, measures the text and resizes the form to
- * that measured size.
+ * form at 40% opacity that shows the DisplayName of the selected rows, one per line and up to
+ * MaxRows of them. Setting SelectedItem or SelectedItems on the form restyles its label, casts
+ * each shown value to DataRowView, measures the text and resizes the form to that measured size.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections;
+using System.Text;
 
 namespace MELTAZA.ELNOREN.Forms
 {
@@ -62,7 +64,12 @@
 	{
 
 		// MemberVariable
+		private const int DefaultMaxRows = 10;
+
+		// selectedItem is always the first entry of selectedItems, or null if that is empty.
 		private object selectedItem;
+		private ArrayList selectedItems;
+		private int maxRows;
 		
 		private System.Windows.Forms.Label lblShowText;
 
@@ -76,6 +83,8 @@
 
 			lblShowText.Text	= string.Empty;
 			selectedItem		= null;
+			selectedItems		= new ArrayList();
+			maxRows				= DefaultMaxRows;
 		}
 
 		// Ressourcen rausschmeissen
@@ -104,31 +113,94 @@
 			set
 			{
 				selectedItem		= value;
+				// A single row is a selection of one and takes the same path as SelectedItems.
+				selectedItems		= new ArrayList(new object[] { value });
 				// Each set redraws at once. The value must be a DataRowView, or the cast in
-				// ShowSelectedItems throws; null passes the cast but fails when the row is read.
-				ShowSelectedItems(selectedItem);
+				// BuildText throws; null passes the cast but fails when the row is read.
+				ShowSelectedItems(selectedItems);
+			}
+		}
+
+		/// <summary>
+		/// The selected rows, each a DataRowView. They are shown one per line in the order of
+		/// the collection; an empty collection shows nothing.
+		/// </summary>
+		public ICollection SelectedItems
+		{
+			get { return selectedItems; }
+			set
+			{
+				// Copied, because the selection of a list control changes with the next click.
+				selectedItems		= new ArrayList(value);
+				selectedItem		= selectedItems.Count > 0 ? selectedItems[0] : null;
+				ShowSelectedItems(selectedItems);
+			}
+		}
+
+		/// <summary>
+		/// How many rows are listed before the rest is only counted. A new value applies from
+		/// the next selection on.
+		/// </summary>
+		public int MaxRows
+		{
+			get { return maxRows; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one row must be shown.");
+				}
+				maxRows = value;
 			}
 		}
 
 		//Methoden
-		private void ShowSelectedItems(object items)
+		private void ShowSelectedItems(ArrayList items)
 		{
 			lblShowText.BackColor	= System.Drawing.Color.Transparent;
 			lblShowText.Dock		= DockStyle.Fill;
 			lblShowText.Text		= string.Empty;
 			lblShowText.Font		= this.Font;
 
-			ShowText((DataRowView)items);
-		}
-
-		private void ShowText(DataRowView drv)
-		{
-			string	myString;
-			// The row needs a DisplayName column, and the text is measured before it is shown.
-			myString	= drv["DisplayName"].ToString();
-
-			CalcStringSize(myString);
-			lblShowText.Text		= myString;
+			ShowText(BuildText(items));
+		}
+
+		// One line per row, and a last line with the number of rows beyond maxRows
+		private string BuildText(ArrayList items)
+		{
+			StringBuilder	lines		= new StringBuilder();
+			int				shownRows	= Math.Min(items.Count, maxRows);
+
+			for (int i = 0; i < shownRows; i++)
+			{
+				if (i > 0)
+				{
+					lines.Append(Environment.NewLine);
+				}
+				lines.Append(GetRowText((DataRowView)items[i]));
+			}
+
+			if (items.Count > shownRows)
+			{
+				// Digits and signs only, so the line needs no translation.
+				lines.Append(Environment.NewLine);
+				lines.Append(string.Format("... (+{0})", items.Count - shownRows));
+			}
+
+			return lines.ToString();
+		}
+
+		private string GetRowText(DataRowView drv)
+		{
+			// The row needs a DisplayName column.
+			return drv["DisplayName"].ToString();
+		}
+
+		private void ShowText(string txt)
+		{
+			// The text is measured before it is shown.
+			CalcStringSize(txt);
+			lblShowText.Text		= txt;
 		}
 		
 		// Größenberechnung vom Text
@@ -145,7 +217,8 @@
 			tmpWidth		= Convert.ToInt32(stringSize.Width);
 			tmpHeight		= Convert.ToInt32(stringSize.Height);
 			// The form takes the text's measured size, rounded to whole pixels, so 80.6 by 13.2
-			// becomes 81 by 13, and the docked label fills it.
+			// becomes 81 by 13, and the docked label fills it. With several rows the width is
+			// that of the widest line and the height that of all lines together.
 			this.Size		= new System.Drawing.Size(tmpWidth, tmpHeight);
 		}
 
